The record of which fashion title a character wears can drift from the truth. The saved title is shared by every character on the machine, so one character can be asked to wear another's. A fashion title already active when the title list arrives is not recorded, so a stale saved one may replace it after a map change. Removing an old title also wipes the record of a newer one. We want the record to follow what each character really wears, also right after login, and a removed title to stay off. Titles saved by existing players must still be honoured.

The fashion title lives in two places: the `_fashionid` map, keyed by cid, and a single PlayerPrefs integer under the key `fashionid`. `SetFashionid` always writes the map, and writes PlayerPrefs only when the cid is the local character's. `changToMyOldAchive` reads the map, and if it gets 0 it falls back to the saved integer. Three separate weaknesses come out of that arrangement, and all of them end with the record differing from what the character wears.

The first is that the saved integer has no owner. Say character 101 wears title 7, so `fashionid` holds 7. The player then starts again with character 102, who has never worn a fashion title. The map has no entry for 102, `GetFashionid` gives 0, the fallback reads 7, and as long as 7 is not among the active titles a wear request for 7 goes out for 102. What the server does with that request I can't say from here, but the client should not be sending it.

The same fallback also confuses two different zeros. A map entry of 0 means the character took the title off; a missing entry means nothing is known yet. Since both read as 0, a character who deliberately removed a title is still sent to the saved value, and that value may by then have been written by another character. Once the lookup separates the two cases, a removed title stays off.

The second weakness is in `OnGetArchivesRes`. It hands `data.acts` to `PlayerManager.Instance.initAchives` and stops there, so a fashion title that is already active never reaches the map. Suppose the saved value is 7 but the server reports 9 as active, perhaps because the player changed it on another machine. `GetFashionid` then returns 0 for the local character, and after the next map change the fallback finds 7, sees that it is not active, and asks to wear it. The player ends up with a request to replace the title they chose.

The third is in `OnCurArchiveChange`. Any fashion title going off stores 0, whichever title it was. If the server announces 9 going on and then 7 going off, the map goes to 9 and straight back to 0, although 9 is still worn. In the opposite order the result is right. I don't know which order the server uses for a swap, and the record should not depend on it.

For the saved value I want one key per character, made from `fashionid_` and the cid. I could keep the single key and store the owner's cid next to it, which would stop 102 from picking up 101's title. But then each character's save would still overwrite the other's, and the fallback would only work for whoever changed title last. Separate keys solve both halves.

Existing players only have the old `fashionid` value, and nothing says whose it is. I keep reading it when a character has no key of its own, but only until the first title is saved the new way, which a marker key, `fashionid_split`, records. Before that point the behaviour for a character without a map entry is what it is today, and one wrong guess remains possible, because the old value simply lacks the information. After it, a character without a saved title gets 0. I also go on writing `fashionid` with the last local title, since other code or an older client may probably still read it.

With the new lookup, `GetLastFashionid` returns the map entry if there is one, even when it is 0, and asks PlayerPrefs only for the local character. In the first example, 101's title 7 was saved together with the marker, `fashionid_102` does not exist, so 102 gets 0 and `changToMyOldAchive` sends nothing. `GetFashionid` itself keeps its meaning of reading the map alone, so anyone asking about other characters gets the same kind of answer as before.

For the title list I add a step right after `initAchives`: walk `GetActAchives()`, and record the first fashion title for the local cid through `SetFashionid`, which also saves it. In the second example the map now holds 9, `changToMyOldAchive` finds 9 already active, and no request goes out. I read the active set back from `PlayerManager` rather than walking `data.acts`, because `Contains(id)` already shows it deals in these ids. This relies on `initAchives` filling that set before it returns, which is probably so but worth confirming.

If the active titles include no fashion title, I leave the record alone. It is tempting to store 0 there, since the server has just said nothing is worn. But `changToMyOldAchive` exists to put back a title that dropped away, and clearing the saved value whenever the list arrives without one would defeat it. If more than one fashion title were ever active, the first would win; the map has room for one per character, so that is a limit the present model already has.

For a title going off, I compare it with the last known one and store 0 only when they match. With 9 on followed by 7 off, the record stays at 9; with 9 off it becomes 0. The comparison uses `GetLastFashionid` rather than the map alone, because the local character may have no entry yet while a saved title 7 exists. An off for 7 must then clear the saved value too, or the next map change would put 7 back on. For another character without an entry nothing is stored, which `GetFashionid` reads as 0 anyway.

Nothing changes in the messages sent to the server or in how the head title and the bag page are updated. `GameDataManager` forwards both server messages to `OnGetArchivesRes` and `OnCurArchiveChange`, and those signatures stay as they are. The visible difference for callers is that `GetFashionid` for the local character can give a real title as soon as the list has arrived, where it gives 0 today. The fashion check now also runs at that moment, so `LoadConfigManager.clientGeneralConfig` has to be loaded by then, which is probably the case but should be checked.

Tests should pin down the value pairs above: 102 sends nothing after 101 saved 7; an active 9 beats a saved 7; 9 on then 7 off leaves 9, in either order. Two more matter for existing players: an old `fashionid` of 7 with no other key is still requested after a map change, and once the local character takes 7 off, the saved value is 0 and no later map change brings it back.

@@ -2,8 +2,9 @@
  * Keeps the earned titles and each character's worn fashion title, sends wear and remove requests,
  * and applies the server's replies to PlayerManager and the bag panel. Requests change nothing
  * locally; state changes only in OnGetArchivesRes and OnCurArchiveChange. The local character's
- * fashion title is also saved to PlayerPrefs, so changToMyOldAchive can wear it again when the
- * in-memory map has no entry.
+ * fashion title is also saved to PlayerPrefs under a key of its own, so changToMyOldAchive can wear
+ * it again when the in-memory map has no entry. An entry of 0 means the title was taken off, and
+ * the saved value is not used then.
  */
 using System.Collections.Generic;
 using Cross;
@@ -21,6 +22,13 @@
     /// Keyed by character cid; a missing entry reads as 0, meaning none.
     /// </summary>
     protected Dictionary<uint, uint> _fashionid = new Dictionary<uint, uint>();      //各角色佩戴的时装称号
+
+    // The last title saved on this machine, whichever character wore it.
+    protected const string FASHION_KEY = "fashionid";
+    // Followed by a cid: the last title saved for that character.
+    protected const string FASHION_CID_KEY = "fashionid_";
+    // Present once a title has been saved per character; FASHION_KEY is not read after that.
+    protected const string FASHION_SPLIT_KEY = "fashionid_split";
 
     /// <summary>
     /// 已获得的称号
@@ -54,11 +62,50 @@
     public void SetFashionid(uint cid, uint id)
     {
         _fashionid[cid] = id;
-        // Only the local character's title is persisted, under the fashionid key.
-        if (PlayerManager.characterInfo != null && cid == PlayerManager.characterInfo.cid)
+        // Only the local character's title is persisted.
+        if (IsMyCid(cid))
         {
-            PlayerPrefs.SetInt("fashionid", (int)id);
+            PlayerPrefs.SetInt(FASHION_CID_KEY + cid, (int)id);
+            PlayerPrefs.SetInt(FASHION_SPLIT_KEY, 1);
+            PlayerPrefs.SetInt(FASHION_KEY, (int)id);
         }
+    }
+
+    protected bool IsMyCid(uint cid)
+    {
+        return PlayerManager.characterInfo != null && cid == PlayerManager.characterInfo.cid;
+    }
+
+    /// <summary>
+    /// 读取保存的时装称号, 没有则为 0
+    /// </summary>
+    protected uint LoadFashionid(uint cid)
+    {
+        string key = FASHION_CID_KEY + cid;
+        if (PlayerPrefs.HasKey(key))
+        {
+            return (uint)PlayerPrefs.GetInt(key);
+        }
+        // An old save does not say whose title it is, so it only counts until the first
+        // per-character save.
+        if (!PlayerPrefs.HasKey(FASHION_SPLIT_KEY))
+        {
+            return (uint)PlayerPrefs.GetInt(FASHION_KEY);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 最后佩戴的时装称号: 先看内存, 没有记录时自己的角色再看保存的值
+    /// </summary>
+    protected uint GetLastFashionid(uint cid)
+    {
+        uint id;
+        if (_fashionid.TryGetValue(cid, out id))
+        {
+            return id;
+        }
+        return IsMyCid(cid) ? LoadFashionid(cid) : 0;
     }
 
     /// <summary>
@@ -66,19 +113,33 @@
     /// </summary>
     public void changToMyOldAchive()
     {
-        uint id = GetFashionid(PlayerManager.characterInfo.cid);
-        if (id == 0)
-        {
-            // Falls back to the value saved in PlayerPrefs, which reads as 0 if it was never
-            // saved.
-            id = (uint)PlayerPrefs.GetInt("fashionid");
-        }
+        uint id = GetLastFashionid(PlayerManager.characterInfo.cid);
         // Sends a request only when the title is not already active, so an already worn title is
         // not requested again.
         if (id > 0 && PlayerManager.Instance != null && !PlayerManager.Instance.GetActAchives().Contains(id))
         {
             set_cur_archive(id);
         }
+    }
+
+    /// <summary>
+    /// 用服务器给的已佩戴称号更新自己的时装称号
+    /// </summary>
+    protected void SyncMyFashionid()
+    {
+        if (PlayerManager.characterInfo == null)
+        {
+            return;
+        }
+        foreach (uint id in PlayerManager.Instance.GetActAchives())
+        {
+            if (LoadConfigManager.clientGeneralConfig.IsFashionAchid((int)id))
+            {
+                SetFashionid(PlayerManager.characterInfo.cid, id);
+                return;
+            }
+        }
+        // With no fashion title active the record stays, so changToMyOldAchive can restore it.
     }
 
     public void OnGetArchivesRes(s2c_get_archives_res data)
@@ -88,6 +149,7 @@
         if (PlayerManager.Instance != null && data.acts != null)
         {
             PlayerManager.Instance.initAchives(data.acts);
+            SyncMyFashionid();
         }
         GUIManager.BagPanel.AddAchives(_achives);
     }
@@ -97,10 +159,18 @@
     /// </summary>
     public void OnCurArchiveChange(s2c_cur_archive_change data)
     {
-        // Fashion titles are tracked for every character, and taking one off stores 0.
+        // Fashion titles are tracked for every character. Taking one off stores 0 only if it is
+        // the recorded one, so a late removal of an old title does not wipe a newer one.
         if (LoadConfigManager.clientGeneralConfig.IsFashionAchid((int)data.id))
         {
-            SetFashionid(data.cid, data.on ? data.id : 0);
+            if (data.on)
+            {
+                SetFashionid(data.cid, data.id);
+            }
+            else if (GetLastFashionid(data.cid) == data.id)
+            {
+                SetFashionid(data.cid, 0);
+            }
         }
         // Only the local character's change updates the head title and the bag's title page.
         if (PlayerManager.Instance == null || data.cid != PlayerManager.characterInfo.cid)
